The console player fails badly when a command cannot be carried out. A `wait` with no number, a `drag` with too few words or a name that matches nothing, an unknown key name, or a `call` to a missing component or method all end in a raw .NET exception. The message is usually something like "Sequence contains no matching element", which does not say what went wrong. `click` already answers with a short line such as "nothing to click: …". Every other command should do the same: print one line saying what was wrong, and let the session carry on.

Today `Run` passes user text straight into parsers and lookups that throw. `wait` calls `float.Parse(rest, ...)`. A missing or misspelt number therefore raises a `FormatException`. `key` calls `Enum.Parse<KeyCode>`, which raises an `ArgumentException` for a name that is not a key. `drag` indexes `words[words.Length - 2]` and `words[words.Length - 1]` with no check on how many words there are. It also passes whatever `Find` returns to `Engine.Drag`, even when that is null. That probably fails somewhere inside the engine, far from the cause. `Call` uses `First` twice, `int.Parse` on every argument, and `names[1]` without checking that there was a dot at all.

All of these surface as exceptions leaving `Run`. The test harness calls `Player.Run(command)` directly, so a typo in a script becomes an exception in the test rather than a readable line of output. At the console they probably show up as a full stack trace.

`Click` already shows the intended style. It looks the thing up, and if nothing matches it prints "nothing to click: " plus the name and returns normally. I want every command to follow that model. The check happens before acting, the message is one line naming the bad input, and there is no throw.

I prefer checking up front with `TryParse`, `FirstOrDefault` and explicit guards over wrapping each command in a try/catch. A catch would also swallow genuine failures raised by game code, for example an exception thrown from the invoked method. Those should still propagate as they do now, so `method.Invoke` stays unguarded.

For numbers I add a small helper that wraps `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is the style `float.Parse(string, IFormatProvider)` uses. So every input that parses today still parses to the same value. I deliberately do not reuse the helper in the coordinate form of `Find`, which uses plain `NumberStyles.Float`. Changing it there could alter which words count as a point.

For `drag`, the guard requires at least four words and two numbers at the end. "drag 5 5" no longer hands an empty name to `Find` and then a null to the engine. Instead it prints "usage: drag NAME X Y". When the name resolves to nothing, the line is "nothing to drag: " plus the name, mirroring `Click`. The out variables `dx` and `dy` are definitely assigned after the guard, because the whole `||` chain being false means both parses ran and succeeded. I give each out variable in the switch a distinct name (`seconds`, `dx`, `dy`, `key`) so that nothing clashes across sections.

For `key`, `Enum.TryParse(rest, true, out KeyCode key)` keeps the case-insensitive match and accepts exactly what `Enum.Parse` accepted. The only difference is that a failure becomes "unknown key: " plus the text.

For `Call` there are four failure points, each with its own message:
- A word without exactly one dot gets a usage line.
- A component type that no root carries gets "no component: " plus the name.
- The first argument that is not a whole number is reported in quotes. An empty word from a doubled space then shows up visibly as "".
- No method of that name with that many parameters gets a line naming the component, the method and the argument count.

Two examples. "wait" with nothing after it currently reaches `float.Parse("")` and throws `FormatException`; afterwards it prints "usage: wait SECONDS" and `Run` returns true. "call GameManager.Nope 3" currently finds the component, parses 3, then throws `InvalidOperationException` from `First`; afterwards it prints "no method GameManager.Nope taking 1 arguments".

Valid commands take the same path as before and give the same results. Tests should pin down several things:
- each new message for its bad input;
- that `Run` returns true after each of them, so the session continues;
- that "drag NAME X Y" and "key Space" behave as before;
- that an exception thrown by a called method still escapes `Run`.

@@ -53,17 +53,38 @@
         switch (words[0])
         {
             case "wait":
-                Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                if (!Number(rest, out float seconds))
+                {
+                    Console.WriteLine("usage: wait SECONDS");
+                    break;
+                }
+                Engine.Run(seconds);
                 break;
             case "click":
                 Click(words.Skip(1).ToArray());
                 break;
             case "drag":
-                GameObject dragged = Find(words.Skip(1).Take(words.Length - 3).ToArray());
-                Engine.Drag(dragged, new Vector2(float.Parse(words[words.Length - 2], CultureInfo.InvariantCulture), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture)));
+                if (words.Length < 4 || !Number(words[words.Length - 2], out float dx) || !Number(words[words.Length - 1], out float dy))
+                {
+                    Console.WriteLine("usage: drag NAME X Y");
+                    break;
+                }
+                string[] target = words.Skip(1).Take(words.Length - 3).ToArray();
+                GameObject dragged = Find(target);
+                if (dragged == null)
+                {
+                    Console.WriteLine("nothing to drag: " + string.Join(" ", target));
+                    break;
+                }
+                Engine.Drag(dragged, new Vector2(dx, dy));
                 break;
             case "key":
-                Engine.PressKey(Enum.Parse<KeyCode>(rest, true));
+                if (!Enum.TryParse(rest, true, out KeyCode key))
+                {
+                    Console.WriteLine("unknown key: " + rest);
+                    break;
+                }
+                Engine.PressKey(key);
                 Engine.Step();
                 break;
             case "pause":
@@ -155,6 +176,12 @@
         return text == null ? null : text.text;
     }
 
+    // A number as a command gives it, read as float.Parse reads it in the invariant culture.
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     static void Click(string[] words)
     {
         string name = string.Join(" ", words);
@@ -177,9 +204,30 @@
     static void Call(string[] words)
     {
         string[] names = words[0].Split('.');
-        MonoBehaviour component = Engine.roots.SelectMany(root => root.GetComponentsInChildren<MonoBehaviour>()).First(c => c.GetType().Name == names[0]);
+        if (names.Length != 2)
+        {
+            Console.WriteLine("usage: call COMPONENT.METHOD [NUMBER ...]");
+            return;
+        }
+        MonoBehaviour component = Engine.roots.SelectMany(root => root.GetComponentsInChildren<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == names[0]);
+        if (component == null)
+        {
+            Console.WriteLine("no component: " + names[0]);
+            return;
+        }
+        string bad = words.Skip(1).FirstOrDefault(word => !int.TryParse(word, out _));
+        if (bad != null)
+        {
+            Console.WriteLine("not a whole number: \"" + bad + "\"");
+            return;
+        }
         object[] args = words.Skip(1).Select(word => (object)int.Parse(word)).ToArray();
-        MethodInfo method = component.GetType().GetMethods().First(m => m.Name == names[1] && m.GetParameters().Length == args.Length);
+        MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == args.Length);
+        if (method == null)
+        {
+            Console.WriteLine("no method {0}.{1} taking {2} arguments", names[0], names[1], args.Length);
+            return;
+        }
         method.Invoke(component, args);
     }
 
